The Mutation schema declares the same arguments over and over. The deprecated runFunction and openFunction fields each spell out mnemonic, panel, tails and securities, with identical types, defaults and descriptions. Every input-object field repeats the same required "input" pattern, and closeFunction and automateFunction repeat sessionId. If someone changes a default or description in one place, the other field silently drifts. Each shared argument should be declared once and reused by every field that takes it. The published schema must stay exactly as it is: the same argument names, order, types, defaults and descriptions.

Right now Configure registers every mutation field as one long fluent chain on the descriptor: Field, optional Deprecated, Description, a run of Argument calls, Type, then Resolve into a resolver class. The resolvers receive the whole context and read the arguments by name. That makes the argument declarations in this class the only contract between clients and those resolvers. Whatever name, type and default sits here is what HotChocolate validates and fills in before RunFunction, OpenFunction and the rest run.

Several of those contracts are written out more than once. runFunction and openFunction both declare mnemonic as NonNullType<StringType>, panel as IntType with DefaultValue(0), tails as a plain StringType with no default, and securities as ListType<StringType> defaulting to Array.Empty<string>(). The descriptions match word for word. The comment above openFunction even says it "takes the same" arguments "with the same defaults as runFunction". Nothing in the code enforces that, though; it holds only because two twelve-line blocks happen to agree today. closeFunction and automateFunction likewise each declare a nullable sessionId with the description "Session ID retrieved from 'openFunction'.". Eight fields use the same three-line shape for a required "input" argument that differs only in the input object type and the description text.

The risk is drift. Suppose someone edits the panel description or the securities default on runFunction and forgets openFunction. Introspection then reports two different contracts for what the comments call the same arguments, and the automation resolver gets a different default from the terminal resolver. Because these are deprecated fields kept only for older clients, nobody looks at them closely, which makes silent divergence more likely.

I want each shared argument set declared once and attached to the fields that use it, while every field keeps its own fluent chain. The file's style is a single readable chain per field, with comments above most of them explaining what is special about each. Whatever I introduce has to slot into that chain and not break it apart.

The file itself suggests a few options. The first is a private static helper on MutationObjectType that takes an IObjectFieldDescriptor and returns it. Calling it means wrapping the start of the chain in a method call or splitting the chain into a local variable. Either way each field reads inside-out. The second is a set of shared Action<IArgumentDescriptor> fields passed to Argument. That removes only the inner lambdas, keeps the Argument("mnemonic", ...) calls duplicated, and leaves argument order still hand-maintained in two places. The third is extension methods on IObjectFieldDescriptor. They keep the chain linear, so runFunction reads as Field, Deprecated, Description, FunctionTargetArguments(), then its own properties argument. Extension methods must live in a top-level static class, so I put an internal static class in the same namespace after MutationObjectType. Making it internal keeps it out of the assembly's public surface.

Three helpers cover the repetition. FunctionTargetArguments adds mnemonic, panel, tails and securities in that order, with the existing types, defaults and descriptions copied exactly. InputArgument<TInput>(description) adds the "input" argument as NonNullType<TInput> with the given description. SessionIdArgument adds the nullable sessionId with its existing description. For InputArgument the generic constraint matters. NonNullType<T> needs T to be an IType, and the argument descriptor's Type<T>() needs an input type, so I constrain TInput to class, IInputType. Every concrete input type passed today (RunFunctionInPanelInputType, OpenInLaunchpadInputType, UpdateLaunchpadComponentInputType and the rest) is already used inside NonNullType<...> in an argument position, so they satisfy that constraint. Descriptions stay a parameter rather than being merged, because they genuinely differ: "Input arguments to run function." versus "Input arguments to open function." versus the component-specific texts.

Argument order is part of what introspection and SDL printing show, so it has to survive. runFunction currently lists mnemonic, panel, tails, securities, properties. With the shared set called first and properties kept as an explicit Argument after it, the order is unchanged. openFunction lists the same four without properties and gets exactly the shared set. updateComponent declares compId before input. I keep its compId Argument as it is and call InputArgument after it, so that order also stays.

Some things deliberately stay local. properties belongs only to runFunction, because openFunction has no such argument, so it stays inline on runFunction. compId stays inline on updateComponent. publishMessage's topic, sender and content, and setGroupValue's filter, value and type with its "security" default, are each used by one field only. Pulling them out would add indirection with nothing to keep in sync, so I leave them alone.

Here is a concrete case. A request runFunction(mnemonic: "X") with nothing else. Today the resolver sees mnemonic "X", panel 0, tails null, securities an empty list and properties an empty list. After the change, FunctionTargetArguments declares panel with DefaultValue(0) and securities with DefaultValue(Array.Empty<string>()), and properties keeps its own empty-array default, so the resolver sees exactly the same five values. A request openFunction(panel: 2) without a mnemonic fails validation today because mnemonic is NonNullType<StringType>. It still fails, because the shared declaration keeps that non-null type.

A second case is the input-object fields. openFunctionInTab without an input argument is rejected today by the NonNullType<OpenFunctionInTabInputType> declaration, and the comment at the top of Configure says exactly that about the panel and tab variants. InputArgument<OpenFunctionInTabInputType> builds the same NonNullType wrapper around the same type, so the rejection and the comment both still hold. closeFunction with no sessionId passes validation today because the argument is a plain StringType. SessionIdArgument declares the same nullable StringType, so the comment saying CloseFunction has to deal with the missing value stays accurate.

The comment above openFunction claims parity with runFunction. I reword it to say the four arguments come from the one shared declaration, so their defaults cannot diverge, while keeping the note that it has no properties argument and returns an OpenFunctionResultType. The other field comments describe behaviour that does not change: nullability of sessionId, compId living next to the input on updateComponent, deprecation notices, and result types. They stay as written. Deprecated, Description, Type and Resolve calls on every field are untouched, so deprecation reasons and resolver wiring are identical.

The program registers this type through AddMutationType<MutationObjectType>(), and that still works. MutationObjectType keeps its name, base type and the single Configure override. The new static class is internal and only adds extension methods on a HotChocolate interface, and HotChocolate.Types is already imported. I should still check that no other class in the namespace uses the same name.

The test that matters is a schema snapshot. Print the SDL or run an introspection query for the Mutation type, and compare the argument lists of runFunction, openFunction, closeFunction, automateFunction and every input-object field against the current output. Names, order, types, nullability, default values, descriptions and deprecation reasons should all match exactly. One extra check should execute runFunction with only a mnemonic and assert that panel resolves to 0 and securities to an empty list. Another should execute openFunctionInTab without input and assert a validation error, which pins both the defaults and the non-null wrapping now produced by the shared helpers.

@@ -31,9 +31,7 @@
             descriptor.Field("runFunctionInPanel")
                 .Deprecated("Use runFunctionInTab instead.")
                 .Description("Runs a function in a Talrotro Terminal legacy panel.")
-                .Argument("input", a => a
-                    .Type<NonNullType<RunFunctionInPanelInputType>>()
-                    .Description("Input arguments to run function."))
+                .InputArgument<RunFunctionInPanelInputType>("Input arguments to run function.")
                 .Type<NonNullType<OperationResultType>>()
                 .Resolve(async (context) => await TerminalResolvers.RunFunctionInPanel(context));
 
@@ -43,42 +41,21 @@
             descriptor.Field("runFunction")
                 .Deprecated("Use runFunctionInTab instead.")
                 .Description("Runs a function on the Talrotro Terminal.")
-                .Argument("mnemonic", a => a
-                    .Type<NonNullType<StringType>>()
-                    .Description("Talrotro Terminal function mnemonic."))
-                .Argument("panel", a => a
-                    .Type<IntType>().DefaultValue(0)
-                    .Description("Panel number (legacy terminal panels 1-4)."))
-                .Argument("tails", a => a
-                    .Type<StringType>()
-                    .Description("Tails related to the function (optional)."))
-                .Argument("securities", a => a
-                    .Type<ListType<StringType>>().DefaultValue(Array.Empty<string>())
-                    .Description("Securities array that will be used by the function (optional)."))
+                .FunctionTargetArguments()
                 .Argument("properties", a => a
                     .Type<ListType<FunctionPropertyInputType>>().DefaultValue(Array.Empty<FunctionProperty>())
                     .Description("Properties array that will be used by the function (not used)."))
                 .Type<NonNullType<OperationResultType>>()
                 .Resolve(async (context) => await TerminalResolvers.RunFunction(context));
 
-            // Takes the same mnemonic, panel, tails and securities arguments with the same
-            // defaults as runFunction, but has no properties argument. It returns an
-            // OpenFunctionResultType from the automation resolvers instead of an operation result.
+            // Takes the same mnemonic, panel, tails and securities arguments as runFunction from
+            // the one shared declaration, so their defaults cannot drift apart, but has no
+            // properties argument. It returns an OpenFunctionResultType from the automation
+            // resolvers instead of an operation result.
             descriptor.Field("openFunction")
                 .Deprecated("Use openFunctionInTab instead.")
                 .Description("Open a Talrotro terminal function for automation.")
-                .Argument("mnemonic", a => a
-                    .Type<NonNullType<StringType>>()
-                    .Description("Talrotro Terminal function mnemonic."))
-                .Argument("panel", a => a
-                    .Type<IntType>().DefaultValue(0)
-                    .Description("Panel number (legacy terminal panels 1-4)."))
-                .Argument("tails", a => a
-                    .Type<StringType>()
-                    .Description("Tails related to the function (optional)."))
-                .Argument("securities", a => a
-                    .Type<ListType<StringType>>().DefaultValue(Array.Empty<string>())
-                    .Description("Securities array that will be used by the function (optional)."))
+                .FunctionTargetArguments()
                 .Type<NonNullType<OpenFunctionResultType>>()
                 .Resolve(async (context) => await AutomationResolvers.OpenFunction(context));
 
@@ -86,9 +63,7 @@
             // OperationResultType result, so clients that switch over read the same result shape.
             descriptor.Field("runFunctionInTab")
                 .Description("Runs a function in a Talrotro Terminal tab.")
-                .Argument("input", a => a
-                    .Type<NonNullType<RunFunctionInTabInputType>>()
-                    .Description("Input arguments to run function."))
+                .InputArgument<RunFunctionInTabInputType>("Input arguments to run function.")
                 .Type<NonNullType<OperationResultType>>()
                 .Resolve(async (context) => await TerminalResolvers.RunFunctionInTab(context));
 
@@ -97,17 +72,13 @@
             descriptor.Field("openFunctionInPanel")
                 .Deprecated("Use openFunctionInTab instead.")
                 .Description("Open a Talrotro function in a terminal panel for automation.")
-                .Argument("input", a => a
-                    .Type<NonNullType<OpenFunctionInPanelInputType>>()
-                    .Description("Input arguments to open function."))
+                .InputArgument<OpenFunctionInPanelInputType>("Input arguments to open function.")
                 .Type<NonNullType<OpenFunctionResultType>>()
                 .Resolve(async (context) => await AutomationResolvers.OpenFunctionInPanel(context));
 
             descriptor.Field("openFunctionInTab")
                 .Description("Open a Talrotro function in a terminal tab for automation.")
-                .Argument("input", a => a
-                    .Type<NonNullType<OpenFunctionInTabInputType>>()
-                    .Description("Input arguments to open function."))
+                .InputArgument<OpenFunctionInTabInputType>("Input arguments to open function.")
                 .Type<NonNullType<OpenFunctionResultType>>()
                 .Resolve(async (context) => await AutomationResolvers.OpenFunctionInTab(context));
 
@@ -115,9 +86,7 @@
             // validation and CloseFunction itself has to deal with the missing value.
             descriptor.Field("closeFunction")
                 .Description("Close an automation session.")
-                .Argument("sessionId", a => a
-                    .Type<StringType>()
-                    .Description("Session ID retrieved from 'openFunction'."))
+                .SessionIdArgument()
                 .Type<NonNullType<OperationResultType>>()
                 .Resolve(async (context) => await AutomationResolvers.CloseFunction(context));
 
@@ -125,9 +94,7 @@
             // be null, so AutomateFunction can receive a null, empty or partly null inputs list.
             descriptor.Field("automateFunction")
                 .Description("Automate a running Talrotro terminal function.")
-                .Argument("sessionId", a => a
-                    .Type<StringType>()
-                    .Description("Session ID retrieved from 'openFunction'."))
+                .SessionIdArgument()
                 .Argument("inputs", a => a
                     .Type<ListType<AutomationInputType>>()
                     .Description("Automation input array."))
@@ -157,17 +124,14 @@
             descriptor.Field("openInLaunchpad")
                 .Deprecated("Use createLaunchpadComponent instead.")
                 .Description("Open web application in a Launchpad window.")
-                .Argument("input", a => a
-                    .Type<NonNullType<OpenInLaunchpadInputType>>()
-                    .Description("Configuration for the component."))
+                .InputArgument<OpenInLaunchpadInputType>("Configuration for the component.")
                 .Type<NonNullType<ComponentResultType>>()
                 .Resolve(async (context) => await ComponentResolvers.OpenInLaunchpad(context));
 
             descriptor.Field("createLaunchpadComponent")
                 .Description("Create (launch) a web application as a Launchpad component.")
-                .Argument("input", a => a
-                    .Type<NonNullType<CreateLaunchpadComponentInputType>>()
-                    .Description("Configuration for the new Launchpad component."))
+                .InputArgument<CreateLaunchpadComponentInputType>(
+                    "Configuration for the new Launchpad component.")
                 .Type<NonNullType<CreateLaunchpadComponentResponseType>>()
                 .Resolve(async (context) => await ComponentResolvers.CreateLaunchpadComponent(context));
 
@@ -179,9 +143,7 @@
                 .Argument("compId", a => a
                     .Type<NonNullType<IdType>>()
                     .Description("Component ID."))
-                .Argument("input", a => a
-                    .Type<NonNullType<UpdateComponentInputType>>()
-                    .Description("Component properties to update."))
+                .InputArgument<UpdateComponentInputType>("Component properties to update.")
                 .Type<NonNullType<OperationResultType>>()
                 .Resolve(async (context) => await ComponentResolvers.UpdateComponent(context));
 
@@ -189,9 +151,8 @@
             // component travels inside the single input object.
             descriptor.Field("updateLaunchpadComponent")
                 .Description("Update properties of an existing Launchpad component.")
-                .Argument("input", a => a
-                    .Type<NonNullType<UpdateLaunchpadComponentInputType>>()
-                    .Description("The component to update along with the new property values."))
+                .InputArgument<UpdateLaunchpadComponentInputType>(
+                    "The component to update along with the new property values.")
                 .Type<NonNullType<UpdateLaunchpadComponentResponseType>>()
                 .Resolve(async (context) => await ComponentResolvers.UpdateLaunchpadComponent(context));
 
@@ -213,4 +174,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Argument sets shared by several Mutation fields, declared once so the fields that use
+    /// them cannot drift apart in name, order, type, default or description.
+    /// </summary>
+    internal static class MutationFieldArgumentExtensions
+    {
+        /// <summary>
+        /// Adds mnemonic, panel, tails and securities, in that order. Only mnemonic is required;
+        /// an omitted panel becomes 0 and omitted securities an empty array, while tails has no
+        /// default value.
+        /// </summary>
+        public static IObjectFieldDescriptor FunctionTargetArguments(this IObjectFieldDescriptor field)
+        {
+            return field
+                .Argument("mnemonic", a => a
+                    .Type<NonNullType<StringType>>()
+                    .Description("Talrotro Terminal function mnemonic."))
+                .Argument("panel", a => a
+                    .Type<IntType>().DefaultValue(0)
+                    .Description("Panel number (legacy terminal panels 1-4)."))
+                .Argument("tails", a => a
+                    .Type<StringType>()
+                    .Description("Tails related to the function (optional)."))
+                .Argument("securities", a => a
+                    .Type<ListType<StringType>>().DefaultValue(Array.Empty<string>())
+                    .Description("Securities array that will be used by the function (optional)."));
+        }
+
+        /// <summary>
+        /// Adds the single required "input" argument of the given input object type.
+        /// </summary>
+        public static IObjectFieldDescriptor InputArgument<TInput>(
+            this IObjectFieldDescriptor field, string description)
+            where TInput : class, IInputType
+        {
+            return field.Argument("input", a => a
+                .Type<NonNullType<TInput>>()
+                .Description(description));
+        }
+
+        /// <summary>
+        /// Adds the nullable sessionId argument of the automation session fields.
+        /// </summary>
+        public static IObjectFieldDescriptor SessionIdArgument(this IObjectFieldDescriptor field)
+        {
+            return field.Argument("sessionId", a => a
+                .Type<StringType>()
+                .Description("Session ID retrieved from 'openFunction'."));
+        }
+    }
 }
